When a view model is renamed after a view has bound to it, the view keeps showing the old display name because nothing announces the change. Bindings should follow a rename automatically. Assigning the same name again, or creating a view model, should announce nothing.

DisplayName is an auto-property with a protected setter, and its own comment admits that setting it raises no change notification. The class exposes PropertyChanged, so a binding to DisplayName reasonably expects to hear about a rename. Today it only does so if the subclass remembers to raise the notification itself after the assignment. Forgetting is silent: the model holds the new name and the screen shows the old one.

I want the setter to own this, since it is the one point each rename handled by the base property passes through. Leaving it to subclasses, as they already do for their own properties such as Customer or MachineKind, would keep the trap in place for a property they do not define. The setter needs a stored value to compare against, so the auto-property gets a backing field, and an unchanged name returns early. Take a model named "Device" with a subscriber attached. Assigning "Device 2" today updates the value and raises nothing; with the new setter it raises PropertyChanged once with "DisplayName". Assigning "Device 2" again stays silent in both cases.

The constructor needs care, because it assigns through the same virtual property. With only the setter changed, every construction where the base constructor assigns a name through the base setter would call the overridable OnPropertyChanged before the subclass constructor body has run. Writing only the field would avoid that, but would bypass a subclass that overrides DisplayName with its own storage. So I fill the field first and then still assign the property: the base setter sees an equal value and stays quiet, while an overridden setter still receives the name.

A subclass that already raises "DisplayName" by hand will now notify twice per rename, which is redundant but harmless to a binding; whether any does still has to be checked. One that assigns the name in its own constructor, from a null start, does trigger OnPropertyChanged there, normally with nobody subscribed yet. Tests should pin one notification for a real rename, with the new value already readable in the handler, none for a repeated name, and no OnPropertyChanged call from the base constructor that takes a name.

@@ -20,12 +20,23 @@
 
         #region Fields
 
+        private string _displayName;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public virtual string DisplayName
         {
-            get; 
-            // Only subclasses can rename, and setting it raises no change notification by itself.
-            protected set;
+            get { return this._displayName; }
+            // Only subclasses can rename, and bindings are notified only when the name differs.
+            protected set
+            {
+                if (this._displayName == value)
+                {
+                    return;
+                }
+
+                this._displayName = value;
+                this.OnPropertyChanged("DisplayName");
+            }
         }
 
         #endregion
@@ -81,6 +92,9 @@
                 throw new ArgumentOutOfRangeException("displayName");
             }
 
+            // Filling the field first keeps the base setter from notifying during construction;
+            // the property is still assigned so that an overridden setter receives the name.
+            this._displayName = displayName;
             this.DisplayName = displayName;
         }
         #endregion
